Tokens can be issued for a user but never used afterwards. Once a token is stored there is no way to turn it back into the user it belongs to, and no way to withdraw it before it runs out, for example on logout. The token table is only ever written to. I want a token to resolve to its user only while it is unexpired and the user is not deleted, and I want a way to revoke a live token. Until then, every token stays valid for its full lifetime.

Right now this class has two reads against the user table and one write against the user-token table. AddUserToken makes a GUID token, sets Expires to GenericHelper.GetEpochTime() plus Provider.TOKEN_EXPIRE_INTERVAL, inserts the row and returns the object. Nothing reads that table again. Login hands out tokens after AuthenticateUser succeeds. Whoever receives a token still has to keep the user id or the password around to act as that user, which makes the token table a log rather than a credential store.

There are two missing operations, and both belong here because this class owns the SQL for both tables. One is a lookup from a token string to a User. The other is revocation: a live token stops being accepted before its Expires passes.

For the lookup I use a single query that joins the user table to the token table on the token's user id. It filters on the token value, on Expires being greater than the current epoch time, and on the user's IsDeleted being 0. The alternative is to read the token row first, check Expires in C#, and then call GetUserForUserId. That opens two connections and compares times in two places. The join keeps "live token" and "live user" as one SQL condition, and it reads the current time once, as a parameter named Now taken from GenericHelper.GetEpochTime(). That is the same clock AddUserToken uses for Expires, so both sides are in epoch milliseconds.

The join selects only U.*, with the "*" passed through the same "{0}" slot the other lookups use. User.ParseFromReader then sees the same row shape it sees from GetUserForUserId. Selecting both tables could mix in columns such as the token's own user-id column and confuse the mapping. The method returns User rather than UserToken because only the user's columns come back, and a User is what a caller wants from a token. Reading the row uses the same HasRows/Read pattern as GetUserForUserId, so only the first matching row counts. Token values are GUID strings, so more than one row per token is not expected anyway.

Revocation could delete the token row or mark it as expired. The token table has no IsDeleted column in the schema names this class uses, only USER_IS_DELETED on the user table, so there is no soft-delete flag to reuse. Deleting would throw away InsertedOn, which is the only record of when the token was issued. I set Expires back to the current epoch time instead. That is enough for the lookup to reject the token: the comparison is strictly greater-than, so a token whose Expires equals the lookup's Now is already refused.

The update also requires the stored Expires to still be greater than Now. That makes the boolean meaningful. It is true when a live token was withdrawn, and false when the token is unknown, already expired, or already revoked. A second revoke of the same token matches no row and returns false. I return ExecuteNonQuery() > 0 rather than == 1, unlike the insert. A duplicated token value would still be fully revoked, and reporting that as failure would be wrong.

Here is an example with the numbers from the existing comment. A token is issued when GetEpochTime returns 1,000,000, so Expires is 87,400,000. Today, looking that token up is impossible at any time. With the new lookup, a call at 50,000,000 compares 87,400,000 > 50,000,000 and returns the user, provided the user's IsDeleted is 0. A call at 90,000,000 fails the comparison and returns null. If the user's row is soft-deleted in between, the lookup at 50,000,000 also returns null, even though the token itself is unexpired.

Now revocation. Revoking at 50,000,000 finds Expires 87,400,000 > 50,000,000, sets Expires to 50,000,000, affects one row and returns true. A lookup at that same millisecond compares 50,000,000 > 50,000,000, which is false, so it returns null. A second revoke at 50,000,001 looks for Expires > 50,000,001, finds nothing, and returns false. One edge case: if the clock stepped backwards after a revocation, the token would briefly look live again. Both methods take their time from the same helper as issuing does, so they are only as consistent as that helper.

Adding two more methods would make five copies of the same two lines: new SqlCommand(CommandText, Connection) followed by CommandTimeout = 600. The "timeout is in seconds" comment currently sits only on the first copy. I move that pair into a private helper that takes the command text and the connection, and call it from all five places. The explanatory comment moves into the helper and now covers every query. The timeout value does not change for the existing methods, and the parameter names do not change either.

AuthenticateUser, GetUserForUserId and AddUserToken otherwise stay as they are. Their signatures, return values and null cases are untouched. So Login's calls to AuthenticateUser and AddUserToken, the example program's GetUserForUserId call, and the tests that expect null for ids 2 and 99 keep getting exactly what they get now.

The header comment currently says "The two lookups" and "All three return null". With a third lookup and a method that returns a bool, both phrases become false. I rewrite that paragraph to describe the user lookups, the extra expiry condition on the token lookup, and revocation moving Expires back and returning false when no live token matched.

Both new methods pass the token through AddWithValue like every other caller value. A null token would become a missing parameter and fail when the command executes, the same way a null Username would in AuthenticateUser today. Callers are expected to pass the string they received from AddUserToken.

Tests should cover several cases. A freshly issued token resolves to the user whose UserId it was issued for. A token whose Expires is in the past resolves to null. A token belonging to a user with IsDeleted set resolves to null. An unknown token string resolves to null. Revoking a live token returns true and makes the next lookup return null. Revoking it again returns false, and revoking an unknown token returns false. It is also worth checking that the User returned by the token lookup has the same fields as GetUserForUserId returns for that id, because that confirms the U.* projection maps through ParseFromReader the same way.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the user and user-token tables in SQL Server, each method opening its own
  * connection that the using block closes on return. Table and column names from Provider.DBSchema
- * are spliced into the SQL text, while caller values travel as parameters. The two lookups see
- * only rows whose IsDeleted is 0 and map a row through User.ParseFromReader. All three return null
- * when no row matches or the insert does not add exactly one row.
+ * are spliced into the SQL text, while caller values travel as parameters. The user lookups see
+ * only user rows whose IsDeleted is 0 and map a row through User.ParseFromReader; the lookup by
+ * token also needs the token's Expires to lie after the current epoch time. The lookups and the
+ * insert return null when no row matches or the insert does not add exactly one row. Revoking a
+ * token moves its Expires back to the current epoch time and returns false when no live token matched.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,9 +29,7 @@
                     Provider.DBSchema.USER_USERNAME,
                     Provider.DBSchema.USER_IS_DELETED
                     );
-                SqlCommand Command = new SqlCommand(CommandText, Connection);
-                // The timeout is in seconds, so this query may block for up to ten minutes.
-                Command.CommandTimeout = 600;
+                SqlCommand Command = CreateCommand(CommandText, Connection);
                 Command.Parameters.AddWithValue("Username", Username);
                 Command.Parameters.AddWithValue("IsDeleted", 0);
 
@@ -70,9 +70,44 @@
                     Provider.DBSchema.USER_ID,
                     Provider.DBSchema.USER_IS_DELETED
                     );
-                SqlCommand Command = new SqlCommand(CommandText, Connection);
-                Command.CommandTimeout = 600;
+                SqlCommand Command = CreateCommand(CommandText, Connection);
                 Command.Parameters.AddWithValue("UserId", UserId);
+                Command.Parameters.AddWithValue("IsDeleted", 0);
+
+                SqlDataReader Reader = Command.ExecuteReader();
+                if (Reader != null && Reader.HasRows)
+                {
+                    if (Reader.Read())
+                    {
+                        return User.ParseFromReader(Reader);
+                    }
+                }
+            }
+            return null;
+        }
+
+        public static User GetUserForToken(string Token)
+        {
+            using (SqlConnection Connection = new SqlConnection(Provider.DbConnectionString))
+            {
+                Connection.Open();
+
+                // Only the user's own columns are selected, so User.ParseFromReader sees the same
+                // row shape as in the other lookups.
+                string CommandText = string.Format(
+                    "SELECT U.{0} FROM {1} U INNER JOIN {2} T ON T.{3} = U.{4} WHERE T.{5} = @Token and T.{6} > @Now and U.{7} = @IsDeleted",
+                    "*",
+                    Provider.DBSchema.TABLE_USER,
+                    Provider.DBSchema.TABLE_USER_TOKEN,
+                    Provider.DBSchema.USER_TOKEN_USER_ID,
+                    Provider.DBSchema.USER_ID,
+                    Provider.DBSchema.USER_TOKEN_TOKEN,
+                    Provider.DBSchema.USER_TOKEN_EXPIRES,
+                    Provider.DBSchema.USER_IS_DELETED
+                    );
+                SqlCommand Command = CreateCommand(CommandText, Connection);
+                Command.Parameters.AddWithValue("Token", Token);
+                Command.Parameters.AddWithValue("Now", GenericHelper.GetEpochTime());
                 Command.Parameters.AddWithValue("IsDeleted", 0);
 
                 SqlDataReader Reader = Command.ExecuteReader();
@@ -107,8 +142,7 @@
                     Provider.DBSchema.USER_TOKEN_EXPIRES,
                     Provider.DBSchema.USER_TOKEN_INSERTED_ON
                     );
-                SqlCommand Command = new SqlCommand(CommandText, Connection);
-                Command.CommandTimeout = 600;
+                SqlCommand Command = CreateCommand(CommandText, Connection);
                 Command.Parameters.AddWithValue("UserId", UserToken.UserId);
                 Command.Parameters.AddWithValue("Token", UserToken.Token);
                 Command.Parameters.AddWithValue("Expires", UserToken.Expires);
@@ -125,5 +159,36 @@
             }
             return null;
         }
+
+        public static bool RevokeUserToken(string Token)
+        {
+            using (SqlConnection Connection = new SqlConnection(Provider.DbConnectionString))
+            {
+                Connection.Open();
+
+                // The row is kept for its InsertedOn history; pulling Expires back to now is enough
+                // for the lookup by token to stop accepting it.
+                string CommandText = string.Format(
+                    "UPDATE {0} SET {1} = @Now WHERE {2} = @Token and {1} > @Now;",
+                    Provider.DBSchema.TABLE_USER_TOKEN,
+                    Provider.DBSchema.USER_TOKEN_EXPIRES,
+                    Provider.DBSchema.USER_TOKEN_TOKEN
+                    );
+                SqlCommand Command = CreateCommand(CommandText, Connection);
+                Command.Parameters.AddWithValue("Token", Token);
+                Command.Parameters.AddWithValue("Now", GenericHelper.GetEpochTime());
+
+                // An unknown, expired or already revoked token leaves no row to change.
+                return Command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        private static SqlCommand CreateCommand(string CommandText, SqlConnection Connection)
+        {
+            SqlCommand Command = new SqlCommand(CommandText, Connection);
+            // The timeout is in seconds, so a query may block for up to ten minutes.
+            Command.CommandTimeout = 600;
+            return Command;
+        }
     }
 }
